The conditional bonus action can only reward targeting a member of the configured party. Designers also want abilities that grant the bonus for targeting someone outside the party, such as an enemy, without building a second effect. Existing assets must keep working unchanged.

Right now Run resolves the character on the chosen node through GetTarget, pools the units of _characterParty and calls _applyBonusAction.AddBonusAction for context.user only when list.Contains(target) is true. The party check can only say "grant if the target is a member". To reward hitting an enemy, a designer would need a party asset that lists every non-member, which does not work as a party changes. The missing piece is a way to flip the condition.

I want a serialized bool, off by default, that turns the check into "grant if the target is not a member". I prefer this to a second party field or an enum of modes. The effect already holds one party and one index, and a plain inversion covers the case designers ask for. A default of false means existing assets deserialize with the old behaviour. The test setup only sets _applyBonusAction and _characterParty (to game.Players), so it keeps getting membership semantics.

The edge case is an empty node. When no character stands there, TryFindCharacterOnNode probably leaves the unit null. list.Contains(null) is then false, so a naive inversion would grant the bonus for targeting nothing. I guard against that. In inverted mode the bonus needs a non-null target that is not in the list. Default mode keeps exactly list.Contains(target), so nothing it does today changes. The membership check and the grant both stay inside the using block, because the pooled list is only valid there. The file header says the bonus is given "only when" the character belongs to the party, so I reword it to mention the option.

Examples. Suppose the party is the players, the target is a player unit and the points are 1. Default mode grants 1 bonus action, as today. With the flag on it grants nothing. If the target is an enemy, default mode grants nothing, as today, and the flag grants 1. An empty node grants nothing in either mode. A test should cover all of these, especially the empty node with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Grants bonus action points to the acting unit, but only when the character standing on a chosen
- * target node belongs to a configured party. Run resolves that character through GetTarget, pools
- * the party's units and calls the bonus-action applier when the character is among them. The
+ * target node belongs to a configured party (or, optionally, only when it does not). Run resolves
+ * that character through GetTarget, pools the party's units and calls the bonus-action applier when
+ * the character's membership matches that setting; an empty node never grants anything. The
  * description swaps its [BONUS] token for the configured point count.
  */
 using Rentetor.Helpers.Coroutines;
@@ -26,6 +27,8 @@
         [Header("Bonus")]
         [SerializeField] private int _bonusTargetIndex = 0;
         [SerializeField] private CharacterParty _characterParty = null;
+        [Tooltip("When enabled, the bonus is granted only if a character stands on the target node and does NOT belong to the party.")]
+        [SerializeField] private bool _grantToNonMembers = false;
 
 
         // --- SpecialActionEffect ---
@@ -45,8 +48,11 @@
             // and the grant must both happen here.
             using (_characterParty.PoolUnits(true, out var list))
             {
-                // Check if target is in list of member
-                if (list.Contains(target))
+                // Check if target is in list of member; with _grantToNonMembers the check is
+                // inverted, but an empty node still grants nothing.
+                bool isMember = list.Contains(target);
+                bool shouldGrant = _grantToNonMembers ? target != null && !isMember : isMember;
+                if (shouldGrant)
                 {
                     // The points go to context.user, not to the target; the target only decides
                     // whether they are granted.
